The equipment information list draws the rent caption row as a centred heading, but the list still treats that row like any other: it can be tapped and highlighted as if it were a piece of equipment data. A screen should be able to ask for headings that are only headings, so that touching one does nothing while the label and value rows keep responding. This has to be a choice made when the list is set up. Screens that do not ask for it must keep today's behaviour, including selectable headings, and rows must look the same as now.

The adapter knows about headings in only one place, the condition inside GetView. It compares the first string of the pair with the localized RentLabel text, and on a match it hides the label view and puts light blue behind the value. That knowledge ends at drawing. BaseAdapter reports every row as enabled unless a subclass says otherwise, and this adapter says nothing, so the list view has no way to learn that a blue row is a caption and not data.

Take a list holding the pairs "Rent"/"Rental prices" and "Weight"/"12 kg", in a language where the rent caption is "Rent". Today the list view gets true when it asks whether position 0 is enabled, and true for position 1. Both rows take a tap and show the list's selector, although the first is drawn as a heading. With heading selection switched off, position 0 answers false and position 1 answers true, so only the weight row reacts. With the option left alone, both still answer true.

The platform already has the right hook: IsEnabled for a single row and AreAllItemsEnabled for the whole adapter. Using them keeps the decision with the code that decides what a heading is. The alternative is for the screen to ignore clicks on heading positions itself, but it would then have to repeat the caption comparison, and the row would still flash under the finger, because the highlight comes from the list view and not from the click handler.

I want this as a constructor argument and not a settable property. As I understand it, ListView reads AreAllItemsEnabled when the adapter is attached and keeps the answer, so a property flipped afterwards could be half honoured. Fixing the choice at construction avoids that trap. EquipmentInformationActivity creates the adapter with itself and the list, so the two-argument constructor stays and passes true to the new one. That call compiles unchanged and gets the selectable headings it has now.

The caption test has to be shared, otherwise the drawn heading and the disabled row could drift apart. I move it into a private IsHeading method that both GetView and IsEnabled call. IsEnabled has no row view at hand, so the helper takes the string from the activity instead of from view.Context. The row is inflated with the activity's own inflater, so both should resolve RentLabel to the same text. The comment about comparing text moves with the test, and GetView keeps a short one about how a heading looks.

AreAllItemsEnabled simply returns the flag. It could scan the list and answer true when no heading is present, but the adapter holds the caller's own list, which may gain a heading later, and an answer given at attach time would then be wrong. Returning false whenever headings are not selectable is always safe, since the list view then asks row by row. IsEnabled checks the flag first, so with the default it never touches the list or the resources.

Two effects deserve attention. Because the test is textual, an ordinary row whose label happens to equal the rent caption is drawn as a heading already, and with the option off it also stops responding; that is consistent, and it is what the shared helper is for. Some Android versions also leave out dividers next to disabled rows, so a screen that opts in may show a slightly different line around the heading. That should be checked on a device when a screen starts using the option; nothing changes for those that do not.

A test should build the adapter with both constructors over the two pairs above. With two arguments, or with true, AreAllItemsEnabled and IsEnabled for positions 0 and 1 are all true. With false, AreAllItemsEnabled is false, position 0 is false and position 1 is true. It is also worth adding a rent pair to the list after construction and confirming that its position answers false, since the adapter reads the live list. Finally, GetView for position 0 should still hide the label and show the light blue background in both modes.

@@ -1,6 +1,7 @@
 /*
  * Feeds the activity's list of label and value pairs to a list view, one row for each pair. A row
- * whose label is the localized rent caption is drawn as a centred heading.
+ * whose label is the localized rent caption is drawn as a centred heading. The activity can choose
+ * whether such headings react to taps like the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     {
         private Activity activity;
         private List<string[]> equipmentInformation;
+        private bool headingsSelectable;
 
         public EquipmentInformationAdapter(Activity activity, List<string[]> equipmentInformation)
+            : this(activity, equipmentInformation, true)
+        {
+        }
+
+        // The choice is fixed here, because a list view may ask for it only once, when the adapter
+        // is attached.
+        public EquipmentInformationAdapter(Activity activity, List<string[]> equipmentInformation, bool headingsSelectable)
         {
             this.activity = activity;
             // Keeps the caller's list itself, so changes made to it show after a redraw.
             this.equipmentInformation = equipmentInformation;
+            this.headingsSelectable = headingsSelectable;
         }
 
         public override string[] this[int position]
@@ -43,6 +53,25 @@
             return position;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // The list is not searched for headings, because the caller may add one later. When
+            // this is false, the list view asks IsEnabled about each row.
+            return headingsSelectable;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return headingsSelectable || !IsHeading(position);
+        }
+
+        private bool IsHeading(int position)
+        {
+            // The check compares text, so any row whose label equals the rent caption in the
+            // current language is a heading.
+            return equipmentInformation[position][0] == activity.GetString(Resource.String.RentLabel);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Recycled rows are reused when offered, so each branch below must reset every
@@ -51,10 +80,8 @@
 
             TextView txtInformation1 = view.FindViewById<TextView>(Resource.Id.txtEquipmentInformation1);
             TextView txtInformation2 = view.FindViewById<TextView>(Resource.Id.txtEquipmentInformation2);
-            // The check compares text, so any row whose label equals the rent caption in the
-            // current language becomes a heading: the label is hidden and the value is centred on
-            // light blue.
-            if (equipmentInformation[position][0] == view.Context.GetString(Resource.String.RentLabel))
+            // In a heading the label is hidden and the value is centred on light blue.
+            if (IsHeading(position))
             {
                 txtInformation1.Visibility = ViewStates.Gone;
                 txtInformation2.SetBackgroundColor(Android.Graphics.Color.LightBlue);
